The opcode table builder is not safe when two threads call it for the first time at the same moment. Both can find a callback slot empty, each wraps its own callback object, and the tables they return hold different objects for the same entry. Concurrent first builds should end up sharing exactly one cached slot per entry, like sequential builds already do.

Every entry in `BuildBindings` fetches its `CacheSlot` with `CallbackCache.SlotN ??= new CacheSlot(...)`. That is a read followed by a write, with nothing tying the two together. The comment near the end of the method already admits it: the slot is read and written without any lock, so two threads running the method for the first time can both build a `CacheSlot` for the same slot. In that case the Bindings each thread returns hold different objects. The method's contract, stated in its own summary, is that a stored `CacheSlot` is reused rather than rebuilt. Under a race that promise breaks for whichever thread loses.

Take Slot44 on two threads A and B, both on their first call. Today A reads Slot44 as null and B reads it as null before either writes. A builds CacheSlot X around fxsp, B builds CacheSlot Y around fxsp, and A's Binding holds X while B's holds Y. Slot44 ends up as whichever was written last. After the fix, B waits while A runs the whole build. A stores X in Slot44, then B finds Slot44 already set and puts X into its own Binding. One call on its own behaves exactly as it does now.

A per-slot fix would swap each `??=` for an atomic compare-and-set. That would mean rewriting all 205 table lines. It also assumes the slots are plain fields that can be passed by reference, and I have not confirmed that. Instead I keep `BuildBindings` as the entry point, with the same name, signature and result. It takes a private static lock object and hands the work to a renamed private method whose body is the existing table, unchanged. The locking sits in one small place, and the table lines and their order stay untouched.

A few edge cases matter. The `lock` statement releases on exceptions, so a duplicate-key `ArgumentException` from `Dictionary.Add` still reaches the caller, and slots set before the failure stay set, as now. Monitor locks are re-entrant, so the same thread cannot deadlock on itself. It would deadlock only if `ckbn()` or a `CacheSlot` constructor waited on another thread that calls back into the builder, which is probably not the case. The lock covers only writes made through this method. Other writers to `CallbackCache` slots, if any, would still race, and that has to be checked. Concurrent builds are now serialised, which should cost little because each build is a fixed run of 205 insertions. I also update the summary to say builds are serialised, and I rewrite the trailing comment about the missing lock, since it would otherwise become false.

A test should start several threads behind a barrier, with all of them calling the builder while every CallbackCache slot is still null. It should then assert that, for each key, the `CacheSlot` inside every returned Binding is the same object, and that it is the object now stored in the matching slot. A second test should confirm that a duplicate key still throws `ArgumentException` and that the lock is free again afterwards.

@@ -17,9 +17,27 @@
     /// it into the Binding. ckbn() is called once per entry, in line order. Every key must be
     /// distinct, because Dictionary.Add throws ArgumentException on a repeated key and ends the
     /// build. A CacheSlot stored by an earlier call to this method is reused rather than rebuilt,
-    /// even when source is a different object.
+    /// even when source is a different object. Builds are serialised, so threads calling this
+    /// method at the same time for the first time still share one CacheSlot per slot.
     /// </summary>
     private static Dictionary<int, Binding> BuildBindings(MetadataSource source)
+    {
+        lock (BuildLock)
+        {
+            return BuildBindingsLocked(source);
+        }
+    }
+
+    /// <summary>
+    /// Guards every call to BuildBindingsLocked, so that the ??= read and write of each
+    /// CallbackCache slot cannot interleave between threads.
+    /// </summary>
+    private static readonly object BuildLock = new object();
+
+    /// <summary>
+    /// Builds the table. Must only be called while BuildLock is held.
+    /// </summary>
+    private static Dictionary<int, Binding> BuildBindingsLocked(MetadataSource source)
     {
 #pragma warning disable format
         var golden = new Dictionary<int, Binding>(256);
@@ -246,9 +264,10 @@
         golden.Add(source.alyk.ckbn(), new Binding(source.alyk, CallbackCache.Slot148 ??= new CacheSlot(fxsi)));
         golden.Add(source.altp.ckbn(), new Binding(source.altp, CallbackCache.Slot138 ??= new CacheSlot(fxrd)));
         golden.Add(source.alyp.ckbn(), new Binding(source.alyp, CallbackCache.Slot141 ??= new CacheSlot(fxss)));
-        // ??= reads the slot and then writes it without any lock. If two threads run this method
-        // at the same moment for the first time, both could build a CacheSlot for the same slot,
-        // and the Bindings each one returned would hold different objects.
+        // ??= reads the slot and then writes it in two steps. This method only runs while
+        // BuildBindings holds BuildLock, so two threads on their first call cannot both find a slot
+        // null and each build their own CacheSlot. The later thread waits and then reuses the
+        // object the earlier one stored, and the Bindings both return hold the same objects.
         golden.Add(source.amad.ckbn(), new Binding(source.amad, CallbackCache.Slot144 ??= new CacheSlot(fxmt)));
         golden.Add(source.aluw.ckbn(), new Binding(source.aluw, CallbackCache.Slot52 ??= new CacheSlot(fxud)));
         golden.Add(source.alug.ckbn(), new Binding(source.alug, CallbackCache.Slot12 ??= new CacheSlot(fxtd)));
